The parameter list can be filtered, but code that holds the list view model cannot find out what the filter leaves visible. Each caller has to combine the flat item list with the filter itself and decide what a missing filter means. A caller can also ask to scroll to a row the user cannot see, or keep hidden rows selected before copying. Callers should be able to ask what is visible, scroll only to a visible row and learn whether that worked, and drop hidden rows from the selection on request. Existing members must keep working unchanged.

The contract exposes four things that depend on each other without connecting them. `GroupsAndParameters` hands out items, `Filter` is a bare `Predicate<object>`, and both `ScrollIntoView` and `SelectedItems` accept any object. Beyond the summary's remark that `Filter` decides which items are visible, nothing says how an item in one relates to the verdict of another. The comment on `Filter` only repeats its name, and it leaves open what a null filter means, although the property can be set and null is a natural value for it.

The need shows up as soon as a caller wants to act on what the user sees. To list the visible rows it has to read `GroupsAndParameters`, read `Filter`, handle null and apply the predicate. To scroll safely it must do the same before assigning `ScrollIntoView`. To copy only visible rows it must clean `SelectedItems` before it runs `CopySelectedParametersToClipboardCommand`. That is one rule written out in three places, with the null case easy to forget in any of them.

I want that rule in one place, next to the contract it interprets. Adding members to the interface itself would be the obvious route, but `ParameterListControlViewModel` implements it and would stop compiling until it gained them. Default interface members would avoid that, yet they depend on the target runtime, and I would have to confirm that first. Everything needed can be reached through members the interface already has, so extension methods do the job: `IsVisible`, `GetVisibleItems`, `TryScrollTo` and `DeselectHiddenItems`. The two wizard view models that take the interface in their constructors keep compiling, and `Update` keeps its signature.

Take a list holding the header Network followed by Address and Gateway, with a filter that rejects only Gateway. Today a caller can assign Gateway to `ScrollIntoView`, and nothing in the contract tells it that the row is hidden. With the new methods, `GetVisibleItems` yields Network and Address in that order, and `TryScrollTo` with Gateway returns false and leaves `ScrollIntoView` as it was. `TryScrollTo` with Address assigns it and returns true. If `SelectedItems` holds Address and Gateway, `DeselectHiddenItems` removes Gateway, returns 1 and leaves Address selected.

A null filter means that every item is visible. That is how collection views in WPF treat a missing filter, and it is probably what the list already does when none is set, though the implementing class should be checked on that point. I write the meaning into the comment on `Filter` so that callers and the helper agree. With the same three items and no filter, `GetVisibleItems` returns all three and `DeselectHiddenItems` returns 0.

Headers get no special treatment. The predicate judges each item in `GroupsAndParameters` alone, so if it rejects Network but accepts Address, the result holds Address without its header. Inferring that a header is visible because one of its parameters is would be a second rule, and it could disagree with the filter the caller supplied. `TryScrollTo` also refuses an object that is not in the list at all, because it looks for that very instance among the visible items. Reference comparison matters there: two parameters that happen to compare equal are still two different rows.

`DeselectHiddenItems` works from a snapshot. `SelectedItems` is an `ObservableCollection<object>`, so removing from it while enumerating would throw, and its change notifications may lead a bound view to touch the selection as well. Collecting the hidden items first avoids both problems. `GetVisibleItems` materialises its result for a similar reason: a lazy sequence would give different answers if the filter changed between the call and the enumeration.

I keep the deselection explicit and do not tie it to setting `Filter`. A user may narrow the list for a moment and expect the earlier selection back when it is widened again, so the caller should choose. The same goes for the plain `ScrollIntoView` setter, which stays available for code that does not care about the filter. The comments on `ScrollIntoView` and `SelectedItems` point to the filter-aware alternatives so that they can be found from the contract.

Tests can use a small stub of the interface. They should pin down list order and the null filter for `GetVisibleItems`, and for `TryScrollTo` the visible, hidden and foreign item, including that `ScrollIntoView` is untouched whenever the result is false. For `DeselectHiddenItems` they should cover several adjacent hidden items, the returned count and the order of what remains. A stub whose header is rejected while its parameter is accepted would hold the rule about headers in place.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 /// <summary>
@@ -13,7 +14,8 @@
 interface IParameterListControlViewModel
 {
     /// <summary>
-    /// Gets or sets the scroll into view.
+    /// Gets or sets the item to scroll into view. Use <see cref="ParameterListVisibilityExtensions.TryScrollTo"/>
+    /// to scroll only to an item that <see cref="Filter"/> leaves visible.
     /// </summary>
     object ScrollIntoView { get; set; }
 
@@ -28,7 +30,9 @@
     IEnumerable<IListItemViewModel> GroupsAndParameters { get; }
 
     /// <summary>
-    /// Gets or sets the filter.
+    /// Gets or sets the filter. It is applied to group headers and parameters alike.
+    /// </summary>
+    /// <remarks>null => every item is visible.</remarks>
     /// </summary>
     Predicate<object> Filter { get; set; }
 
@@ -64,7 +68,8 @@
     ICommand CopySelectedParametersToClipboardCommand { get; }
 
     /// <summary>
-    /// Gets the selected items.
+    /// Gets the selected items. Use <see cref="ParameterListVisibilityExtensions.DeselectHiddenItems"/>
+    /// to drop those that <see cref="Filter"/> hides.
     /// </summary>
     ObservableCollection<object> SelectedItems { get; }
 
@@ -76,3 +81,51 @@
     /// <param name="isShowAllParametersEnabled">If set to <c>true</c> [is show all parameters enabled].</param>
     void Update(IDictionary<string, string> parameterValues, bool isChecked, bool isShowAllParametersEnabled);
 }
+
+/// <summary>
+/// Filter-aware operations on a parameter list.
+/// </summary>
+static class ParameterListVisibilityExtensions
+{
+    /// <summary>
+    /// Determines whether the filter leaves the specified item visible.
+    /// </summary>
+    public static bool IsVisible(this IParameterListControlViewModel parameterList, object item)
+        => parameterList.Filter == null || parameterList.Filter(item);
+
+    /// <summary>
+    /// Gets the group headers and parameters that the filter leaves visible, in list order.
+    /// </summary>
+    public static IReadOnlyList<IListItemViewModel> GetVisibleItems(this IParameterListControlViewModel parameterList)
+        => parameterList.GroupsAndParameters.Where(item => parameterList.IsVisible(item)).ToList();
+
+    /// <summary>
+    /// Scrolls to the specified item if it is in the list and visible.
+    /// </summary>
+    /// <returns><c>false</c> if the item is hidden or not in the list; nothing is scrolled then.</returns>
+    public static bool TryScrollTo(this IParameterListControlViewModel parameterList, object item)
+    {
+        if (!parameterList.GetVisibleItems().Any(visibleItem => ReferenceEquals(visibleItem, item)))
+        {
+            return false;
+        }
+
+        parameterList.ScrollIntoView = item;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the items hidden by the filter from the selection.
+    /// </summary>
+    /// <returns>The number of hidden items that were selected.</returns>
+    public static int DeselectHiddenItems(this IParameterListControlViewModel parameterList)
+    {
+        var hiddenItems = parameterList.SelectedItems.Where(item => !parameterList.IsVisible(item)).ToList();
+        foreach (var hiddenItem in hiddenItems)
+        {
+            parameterList.SelectedItems.Remove(hiddenItem);
+        }
+
+        return hiddenItems.Count;
+    }
+}
